Building a scene by a mistyped name fails with only "No scene named X", which gives no hint of the accepted spellings; they must match exactly, leading number and space included. The failed call has also already created the Variable object and added the Resources prefabs. The error should list the valid names and leave nothing behind, and callers should be able to read the accepted names rather than repeat them.

Today Build runs Common first and then switches on the scene name. Common creates the Variable object with its key children and adds the achievement popup prefabs and the coin to Resources. Only then does the switch reach its default case and throw. So Build("2 game") leaves a Variable object and three Resources entries in place, then throws ArgumentException with "No scene named 2 game". The message does not say that "2 Game" was meant. The scene names also exist only as case labels inside the switch, so a runner that wants to offer a choice, or a test that wants to build every scene, has to copy the strings.

I want the names in one place that Build and outside callers both use. I will replace the switch with a dictionary from exact name to builder: "1 Main Menu" to MainMenu, "2 Game" to Game, "Editor" to Editor, and "Test" to a lambda that keeps the one-object Test scene with isDeletePlayerpref set. A public Names property returns the keys as a fresh array, so callers cannot change the table. I could instead add a separate public array next to the switch, but then the array and the case labels could drift apart. With the table, the list of names and the dispatch are the same data.

Build looks the name up before calling Common. An unknown name then throws before anything is created, and the message gives the valid names joined with ", ". The exception type stays ArgumentException and the message still starts with "No scene named " plus the name. For "2 game" the new message reads "No scene named 2 game; known scenes: 1 Main Menu, 2 Game, Editor, Test". The order shown is the order of registration, which is what Dictionary gives in practice for a table that is only added to. For a known name nothing changes: Common still runs first, and then the same builder method runs. The existing comment about Common running before scene objects stays true where it sits.

A null scene name needs care. Today a null switch value falls to default and throws ArgumentException after Common has run. Dictionary.TryGetValue would throw ArgumentNullException for null, so I check for null explicitly and keep the ArgumentException. Build is assigned as Host.SceneBuilder, so the delegate signature must stay the same, and it does. Keys and KeyNames stay untouched, since the tests build Variable's children from them. The static initialiser for the table depends on no other static field, so initialisation order is safe.

A test should build each entry in Names without error, and it should check that Names contains "1 Main Menu", "2 Game", "Editor" and "Test". It should also call Build with a wrong name, expect an ArgumentException whose message contains the valid names, and confirm that no object named "Variable" exists afterwards.

@@ -30,21 +30,34 @@
 	/// </summary>
 	public static readonly string[] KeyNames = { "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_", "kqmVHyvZta_FQiEl1w63SsXDCW9RNrbO27MohKYTJUp4ABfcnG5LxgI0edPzj8u" };
 
+	/// <summary>
+	/// The scene builders by exact name, including the leading number and space.
+	/// </summary>
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+	{
+		{ "1 Main Menu", MainMenu },
+		{ "2 Game", Game },
+		{ "Editor", Editor },
+		// The Test scene is only one object, whose component has isDeletePlayerpref set.
+		{ "Test", () => new GameObject("Test").AddComponent<Test>().isDeletePlayerpref = true },
+	};
+
+	/// <summary>
+	/// The names Build accepts, so a runner or test can offer or check them without repeating
+	/// the strings. Each call returns a new array.
+	/// </summary>
+	public static string[] Names { get { return new List<string>(Builders.Keys).ToArray(); } }
+
 	public static void Build(string scene)
 	{
+		// Unknown names fail before Common, so a mistyped name leaves no Variable or Resources
+		// entries behind, and the message lists the names that would have worked.
+		if (scene == null || !Builders.TryGetValue(scene, out Action build))
+			throw new ArgumentException("No scene named " + scene + "; known scenes: " + string.Join(", ", Names));
 		// Common runs before any scene-specific objects, so Variable and the Resources entries
 		// exist whichever scene is built.
 		Common();
-		switch (scene)
-		{
-			case "1 Main Menu": MainMenu(); break;
-			case "2 Game": Game(); break;
-			case "Editor": Editor(); break;
-			// The Test scene is only one object, whose component has isDeletePlayerpref set.
-			case "Test": new GameObject("Test").AddComponent<Test>().isDeletePlayerpref = true; break;
-			// Names must match exactly, including the leading number and space.
-			default: throw new ArgumentException("No scene named " + scene);
-		}
+		build();
 	}
 
 	// ---- helpers ----
